When a serial port cannot be turned into a device, the port-event log only says "Port not added" or "Port not removed" and drops the reason. After the missing-port retry, nothing says which reported ports still have no device. Support needs both to diagnose connection problems.

OnSerialPortEvent already gets a Result from each step. RemoveDevice returns a Result<DeviceId> whose Error is a plain string such as "Unknown id ...". AddPort returns a Result<DeviceId, TelroFenException>. Both failure branches throw that Error away and log only the port number. The sanity check then retries every reported port that has no context, and its failure branch also logs only the number. After that the method publishes DevicesChanged. The log never states the end result: which of the ports in e.Ports ended up with no device at all.

I want to keep the existing messages and levels and append the failure reason in parentheses, in the same interpolated style. I interpolate the Error object directly instead of reaching into a property. That works for the string error from RemoveDevice. It also works for the TelroFenException, which is probably an exception type, so its text carries the type name and message. Raising the per-attempt add failure to Warning is tempting. But a failure in the first pass is retried right away, so it would produce noise for ports that recover. For the end result I add one Error line, after the retry, listing the reported ports that still have no entry in _deviceContexts. It follows the existing "[Sanity Check]" wording and is printed only when that list is non-empty.

Take an event whose Ports holds 0. Today the log shows "Port not added: 0" twice and "[Sanity Check] Missing ports detected: 0", with no cause. Afterwards both add lines end with the error text, which includes "Com port is impossible 0". The final line reads "[Sanity Check] Ports still without device: 0". A removal for port 7 that is not registered gives ToDeviceId null, so the line becomes "Port not removed: 7 (Unknown id )". For an event where every port resolves, the output is unchanged.

The unresolved list has an edge case. A port whose Reinit failed keeps its context, so it does not appear there; the reason still shows on its "Port not added" line. Nothing a caller observes changes: the published event, the lists and the lock order stay as they are. A test could feed an event with an invalid port and assert that the final Error line names it.

@@ -108,7 +108,7 @@
                 }
                 else
                 {
-                    _logger.Debug($"Port not removed: {p}");
+                    _logger.Debug($"Port not removed: {p} ({devicesRemovedResult.Error})");
                 }
             });
             // Adds probe their ports in parallel. The shared added list is locked on each insert.
@@ -125,7 +125,7 @@
                 }
                 else
                 {
-                    _logger.Debug($"Port not added: {p}");
+                    _logger.Debug($"Port not added: {p} ({devicesAddedResult.Error})");
                 }
             });
 
@@ -166,9 +166,16 @@
                 }
                 else
                 {
-                    _logger.Debug($"Port not added: {missing}");
+                    _logger.Debug($"Port not added: {missing} ({devicesAddedResult.Error})");
                 }
             });
+
+            // 3) ports the event reports that still have no device after the retry above
+            var unresolved = e.Ports.Except(_deviceContexts.Keys.Select(k => k.Port)).ToArray();
+            if (unresolved.Length > 0)
+            {
+                _logger.Error("[Sanity Check] Ports still without device: " + string.Join(", ", unresolved));
+            }
 
             // Published on every port event, even when nothing changed. It carries selected ids,
             // both change lists and a copy of all contexts.
